Telltale lamps accept a border style, but no border ever appears. A lamp given a non-None style only gets its icon pulled in by one pixel, leaving a plain ring of background colour around it. Lamps built with a border should show one: a single-line border should be a visible frame, and a 3D border should look like the usual sunken edge. The icon should sit inside the frame without covering it. The border should also be changeable after the lamp is created, so a panel can restyle lamps it already holds.

Today the constructor takes a BorderStyle but uses it for one thing only. If the style is anything other than None, it sets Padding to 1. OnPaint clears to BackColor and then draws the recoloured icon into a rectangle inset by Padding. Nothing else in the class looks at the style. So FixedSingle and Fixed3D give the same result, and neither draws a frame; the inset pixels are just cleared to the secondary colour. The style is not stored either, so nothing later can read or change it.

Take a 24-pixel lamp built with FixedSingle. Today the icon goes into the rectangle (1,1,22,22) and the outer one-pixel ring is BackColor, the same as the lamp's background, so no border shows. After the change, the same lamp keeps its icon in (1,1,22,22) and gets a one-pixel solid line around the client area. With Fixed3D, today's result is identical to FixedSingle. After the change the padding becomes 2, the icon goes into (2,2,20,20), and a sunken edge fills the two outer pixels. A lamp built with None keeps zero padding and draws no frame, as it does now.

I will keep the style in a field and expose it as a BorderStyle property. The property is named after its type, which C# allows and which matches the framework's own panels. Its setter stores the value, sets Padding to the border's width and invalidates the control. The constructor then just assigns the property in place of the if block. The field starts as None, and the setter returns early when the value does not change. So a lamp built with None keeps the default zero padding, exactly as today, with no extra Padding assignment. A small static helper maps each style to its width: 1 for FixedSingle, 2 for Fixed3D, 0 otherwise. That way the padding and the drawn edge cannot drift apart. The ControlPaint 3D border is two pixels wide, and keeping today's padding of 1 would let the icon paint over half of it.

For drawing, I chose ControlPaint over hand-drawn lines. ControlPaint is already in System.Windows.Forms, which the file imports, so no new import is needed. FixedSingle uses ControlPaint.DrawBorder with ForeColor and ButtonBorderStyle.Solid. I use ForeColor rather than a fixed system frame colour because the lamp is a coloured indicator. A frame in the primary colour reads as part of the lamp, and since flash swaps ForeColor, the frame flashes along with the icon. Fixed3D uses ControlPaint.DrawBorder3D with Border3DStyle.Sunken, which does not depend on the lamp's colours. Both draw inside ClientRectangle, so nothing spills outside the control.

The border must be drawn right after the Clear and before the early return for a null icon. An icon-less lamp with a border then still shows its frame instead of an empty square. The icon is drawn afterwards into the padded rectangle, which no longer overlaps the frame, so the order between frame and icon does not matter visually.

Callers are unaffected. GaugeManager constructs lamps through the same constructor, and the panel only calls flash, both unchanged. flash still sets ForeColor, and a ForeColor change already invalidates the control, so a flashing FixedSingle frame repaints without extra code. The class summary should gain a sentence saying that a bordered lamp is framed and its icon inset by the border's width, so the comment stays true.

A test should check three things. For each style, the Padding after construction should be 0, 1 and 2. Setting the property to its current value should leave Padding untouched, and switching from FixedSingle to Fixed3D should move it from 1 to 2. A paint into a bitmap should show that, for FixedSingle, the corner pixel equals ForeColor, and that it follows the flash colour when flash(true) is called with a palette colour.

@@ -8,6 +8,7 @@
     /// A telltale lamp: the icon's shape drawn in ForeColor (its primary colour) on BackColor
     /// (its secondary colour). A lamp whose flash colour differs from its primary colour, and is
     /// one of the palette's, alternates to the flash colour while its panel's flash phase is on.
+    /// A lamp given a border is framed by it, and its icon is inset by the border's width.
     /// </summary>
     public class TellTale : Control
     {
@@ -27,9 +28,26 @@
             Size = new Size(size, size);
             ForeColor = primaryColor;
             BackColor = secondaryColor;
-            if (borderStyle != BorderStyle.None)
+            BorderStyle = borderStyle;
+        }
+
+        private BorderStyle borderStyle;
+
+        /// <summary>
+        /// The frame drawn around the lamp. FixedSingle draws a one-pixel line in ForeColor, so it
+        /// follows the lamp when it flashes; Fixed3D draws a two-pixel sunken edge. The icon is
+        /// inset by the border's width.
+        /// </summary>
+        public BorderStyle BorderStyle
+        {
+            get { return borderStyle; }
+            set
             {
-                Padding = new Padding(1);
+                if (borderStyle == value)
+                    return;
+                borderStyle = value;
+                Padding = new Padding(borderWidth(value));
+                Invalidate();
             }
         }
 
@@ -42,6 +60,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
+            switch (borderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    ControlPaint.DrawBorder(e.Graphics, ClientRectangle, ForeColor, ButtonBorderStyle.Solid);
+                    break;
+                case BorderStyle.Fixed3D:
+                    ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken);
+                    break;
+            }
             if (icon == null)
                 return;
             // Every pixel of the icon that is not transparent is painted in ForeColor.
@@ -58,5 +85,18 @@
                 e.Graphics.DrawImage(icon, r, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
             }
         }
+
+        private static int borderWidth(BorderStyle style)
+        {
+            switch (style)
+            {
+                case BorderStyle.FixedSingle:
+                    return 1;
+                case BorderStyle.Fixed3D:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
